On the wizard's camera page, the text box does not always match the camera the page holds. If the wizard hands the page a camera, Next is enabled but the box does not show its name.

The box is also a dead end. Once it has focus, or once a camera is chosen, only the button opens the picker, and a choice can never be withdrawn.

The box should show the held camera whenever the page appears. F4, Space or a double-click in it should open the picker, and Delete or Backspace should clear the choice and disable Next.

The page keeps its state in three places: CameraItem, the text in _cameraTextBox, and EnableForwardNavigation. The present lines bring all three together in only one situation, the branch that runs when the picker returns OK. There CameraItem is assigned, the box receives CameraItem.Name, and UpdateWizardNavigationButtons sets the navigation flag. Everywhere else the box is left out.

PageShown is where this matters. It calls only UpdateWizardNavigationButtons, which sets EnableForwardNavigation to CameraItem != null and does nothing to the text. The creating wizard copies CameraItem from the page into its model and from the model back into the page, so the property can be filled without the picker having run. The assignment probably comes just before the page is shown, which makes PageShown the right moment to read it.

Take a newly created page that receives an item named "Gate 2". Under the present lines PageShown turns Next on, while the box still holds whatever text it started with, so the user is invited to continue with a camera the page does not name. Under the new lines the same call writes "Gate 2" into the box and turns Next on. With CameraItem null, the box shows its starting text and Next is off.

The second weakness is how the box opens the picker. The focus handler calls the button's click handler with two null arguments, and only while CameraItem is null. Suppose the user clicks the box, the picker opens, and they cancel. The box most likely still has logical focus, so clicking it again raises no new focus event and nothing happens. After a successful choice the condition blocks the focus route on purpose, and the button is the only way left to change the camera.

I want to keep the focus rule as it is, because reopening a modal dialog every time a chosen box is tabbed into would be a nuisance. What is missing is an explicit gesture. F4 is the customary key for opening a chooser, Space is easy to find, and a double-click serves the mouse. I leave Enter alone because it may trigger the wizard's default button, and taking it over could stop a user from moving on.

Clearing belongs to the same piece of work. At present CameraItem can be replaced but never emptied by the user, so someone who picked the wrong camera and wants to think again has to leave it standing with Next enabled. Delete and Backspace in the box set CameraItem to null and refresh the view, which returns the page to the state it has before any choice. The focus rule then applies again: coming back to the box later opens the picker, as it does for an untouched page.

For the refresh I turn UpdateWizardNavigationButtons into ShowCamera, which derives both the text and the navigation flag from CameraItem. PageShown, the OK branch and the clearing path all call it, so the box and Next cannot drift apart along any of those routes. The alternative is a CameraItem setter that refreshes everything itself. I decide against it because the wizard may assign the property while another page is on screen, and I do not know how the wizard reacts to a navigation flag changing on a page that is not current. Keeping the refresh in PageShown preserves the present timing.

The text for the empty state needs some care. Writing an empty string would be the obvious choice, but the markup may give the box a prompt, and today PageShown never touches it. I therefore read the box's text once, straight after InitializeComponent, and keep it in _noCameraText. If the markup leaves the box blank, that value is simply blank; if there is a prompt, it survives the first showing and comes back after a clear.

The dialog code moves under a parameterless PickCamera, and the button's click handler becomes a single call to it. The focus, key and double-click handlers call the same method, so nobody has to pass null event arguments any more. The dialog is still built inside its using block, and cancelling it still changes nothing. One corner does shift: if the picker ever returned OK with a null SelectedItem, reading CameraItem.Name would throw today, whereas ShowCamera treats that result as no choice.

I attach the two new handlers in the constructor, which keeps the whole behaviour in the code-behind. PreviewKeyDown is needed because a text box handles Delete, Backspace and Space itself before an ordinary KeyDown handler would see them. Each recognised key is marked handled before any dialog opens, and other keys pass through, including Tab. Alt+F4 reaches WPF as a system key, not as F4, so closing the window is unaffected. For the mouse I accept only the left button, since WPF raises its double-click event for the others too. KeyEventArgs is written with its full namespace because Windows Forms has a type of the same name.

One thing to check in the markup is whether the box is read-only, which it probably is. If it is editable, Space, Delete and Backspace stop editing the text, which is harmless since the text is only meant to name the camera. Other typed characters could still alter it until the next refresh, exactly as they can now.

A test should pin down the agreement between the three pieces of state. Setting CameraItem to an item named "Gate 2" and calling PageShown should give that name and an enabled Next; raising Delete on the box should then give a null CameraItem, the starting text and a disabled Next. Calling PageShown with null on a new page should leave its starting text intact. The picker gestures need a manual check: cancel after focusing the box, then press F4, and the dialog should open again; double-click with a camera chosen, cancel, and the name should stay.

@@ -1,14 +1,16 @@
 /*
  * Lets the user pick one camera and keeps Next disabled until one is chosen. The picker dialog
- * opens from the button, or when the text box gets focus while nothing is chosen, and it receives
- * the existing video sources. On OK the selection is stored in CameraItem, its name is shown, and
- * the navigation state is refreshed. PageShown refreshes the same state, so a camera kept from an
- * earlier visit leaves Next enabled.
+ * opens from the button, on F4, Space or a double-click in the text box, or when the text box gets
+ * focus while nothing is chosen, and it receives the existing video sources. On OK the selection is
+ * stored in CameraItem; Delete or Backspace in the text box clears it again. The text box and the
+ * navigation state are refreshed after both, and in PageShown, so a camera kept from an earlier
+ * visit or set by the wizard is shown by name and leaves Next enabled.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using VideoOS.LPR.Common.UI.Wizard;
 using VideoOS.LPR.Plugin.Admin.VideoSource;
@@ -23,12 +25,19 @@
     {
         private readonly Collection<Item> _existingVideoSources;
 
+        // Shown while no camera is chosen: the text the box has when the page is created.
+        private readonly string _noCameraText;
+
 
 
         public SelectCameraWizardPage(Collection<Item> existingVideoSources)
         {
             _existingVideoSources = existingVideoSources;
             InitializeComponent();
+
+            _noCameraText = _cameraTextBox.Text;
+            _cameraTextBox.PreviewKeyDown += _cameraTextBox_OnPreviewKeyDown;
+            _cameraTextBox.MouseDoubleClick += _cameraTextBox_OnMouseDoubleClick;
 
             EnableBackwardNavigation = true;
             EnableForwardNavigation = false;
@@ -44,7 +53,7 @@
 
         public override void PageShown(NavigationType navigationType)
         {
-            UpdateWizardNavigationButtons();
+            ShowCamera();
         }
 
         public override void PageHided(NavigationType navigationType)
@@ -58,10 +67,47 @@
         private void _cameraTextBox_OnGotFocus(object sender, RoutedEventArgs e)
         {
             if (CameraItem == null)
-                _selectCameraButton_OnClick(null, null);
+                PickCamera();
+        }
+
+        /// <summary>
+        /// F4 and Space open the picker whether or not a camera is chosen; Delete and Backspace
+        /// clear the choice. All other keys keep their normal meaning.
+        /// </summary>
+        private void _cameraTextBox_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.F4:
+                case Key.Space:
+                    e.Handled = true;
+                    PickCamera();
+                    break;
+                case Key.Delete:
+                case Key.Back:
+                    e.Handled = true;
+                    CameraItem = null;
+                    ShowCamera();
+                    break;
+            }
+        }
+
+        private void _cameraTextBox_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for every mouse button.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            e.Handled = true;
+            PickCamera();
         }
 
         private void _selectCameraButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            PickCamera();
+        }
+
+        private void PickCamera()
         {
             // The form is disposed when the using block ends, whether or not a camera was picked.
             using (VideoSourcePickerForm videoSourcePickerForm = new VideoSourcePickerForm(_existingVideoSources))
@@ -83,15 +129,17 @@
                 if (videoSourcePickerForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     CameraItem = videoSourcePickerForm.SelectedItem;
-                    _cameraTextBox.Text = CameraItem.Name;
-
-                    UpdateWizardNavigationButtons();
+                    ShowCamera();
                 }
             }
         }
 
-        private void UpdateWizardNavigationButtons()
+        /// <summary>
+        /// Brings the text box and the Next button in line with CameraItem.
+        /// </summary>
+        private void ShowCamera()
         {
+            _cameraTextBox.Text = CameraItem != null ? CameraItem.Name : _noCameraText;
             EnableForwardNavigation = CameraItem != null;
         }
 
